Looking up the owner/address links for one address or for one owner returns them in no defined order. The same lookup on unchanged data may list them differently from one call to the next. Code that takes the first match, for example to find the owner of an address shared by several owners, can then settle on a different owner each time. Both lookups should return their links in a fixed, repeatable order, oldest link first. Which links are returned must not change, and existing callers must keep working as they are.

SelectByAdresse and SelectByEigentümer both take the base select, append a WHERE on one integer column and hand the text to Select. Neither says anything about order. A SQL database is free to return the rows of such a statement in whatever sequence its access path produces. That is often the order of insertion, but nothing promises it, and a new index, a rebuilt table or a different query plan is enough to change it. The lists look stable only by luck.

This matters because an address can be tied to more than one owner, and the callers do not all treat the result as a plain set. AdressHelper calls SelectByAdresse and filters the result down to an eigentümerId, so it probably takes the first one it gets. CtrlEigentümerViewModel runs Find over SelectByEigentümer to pick the link for a given address, which also means the first match wins if the same pair is stored twice. CtrlAdresseViewModel only reads Count, so order is irrelevant there.

Take two links for address 30: one with Id 12 and EigentümerId 5, another with Id 40 and EigentümerId 7. Today SelectByAdresse(30) sends the base select followed by WHERE AdresseId=30, and both 12, 40 and 40, 12 are correct answers to that. A caller that takes the first entry gets owner 5 in one case and owner 7 in the other. With the order stated, the text ends in WHERE AdresseId=30 ORDER BY Id, and the list is always 12 and then 40, so the first entry is owner 5 every time. In the same way SelectByEigentümer(5) ends in WHERE EigentümerId=5 ORDER BY Id.

I choose the link's own Id as the sort column. Sorting by the opposite column, EigentümerId or AdresseId, would leave ties whenever the same pair is stored twice, and it would make the result depend on which owner happened to be created first. The Id is the first column declared in _GetFields, and its two extra flags probably mark it as the key and as assigned by the database. If so, it is unique, so no ties remain, and ascending order means the oldest link comes first. That is also the order most people will have been seeing by accident, so the visible effect should be small.

I could sort the returned list in memory instead, but the statement is already assembled here, and one more clause keeps the rule next to the filter it belongs to. A clause after the WHERE is safe as far as syntax goes: the present code already appends a WHERE to the base select, so that text cannot end in an ORDER BY of its own. I am relying on Select to build its list in the order the rows arrive, which is probably so but still has to be checked in BaseManager.

The two methods differ only in the column they filter on, so I let both go through one private method that takes the column name and the id. Otherwise the ordering would have to be written twice, and one side could lose it later. The sort column must be the same name that _GetFields declares, so I hold it in one constant and use it in both places. The header comment describes what the two selects append, so it has to mention the order as well.

The edge cases are undemanding. An id without links still gives an empty result, and a single link is trivially ordered. The WHERE condition keeps its text, so the same rows qualify and counts do not move. Signatures and the NotNull annotations stay. The unfiltered Select that many reports call is not touched by this; its order is a question for the base class and all its managers together.

A test should store links for one address under two owners in such a way that a higher Id comes physically first, if the test database allows that, and assert that SelectByAdresse returns ascending Ids. The mirror case, one owner with two addresses, belongs to SelectByEigentümer. Since natural order can make such a test pass by chance, checking that the statement text ends in ORDER BY Id is the firmer assertion if it can be captured. A link of another owner or address should be present too, to pin that the filter still excludes it.

@@ -1,8 +1,8 @@
 /*
  * Manages the EigentümerAdressen link table, where each row ties an owner Id to an address Id;
  * selects on either side return lists. The two select methods append a WHERE on one side of the
- * link to the base select. DeleteByEigentümer removes all links of one owner with a direct DELETE
- * statement.
+ * link to the base select and order the rows by the Id of the link, so that the oldest link always
+ * comes first. DeleteByEigentümer removes all links of one owner with a direct DELETE statement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,34 @@
 {
     public class EigentümeradressenManager : BaseManager<EigentümerAdresse>
     {
+        // Key column of the link table; also the sort column of the filtered selects.
+        private const string LinkIdField = "Id";
+
         public EigentümeradressenManager(Database db) : base(db) {}
 
+        // Returns the links of one address, oldest link first. An address can belong to several
+        // owners, so callers that take the first entry depend on this order.
         [NotNull] public List<EigentümerAdresse> SelectByAdresse(int adresseId)
         {
-            var sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE AdresseId={1}", sql, adresseId);
-            return Select(sql);
+            return _SelectLinks("AdresseId", adresseId);
         }
 
+        // Returns the links of one owner, oldest link first.
         [NotNull] public List<EigentümerAdresse> SelectByEigentümer(int eigentümerId)
         {
-            var sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE EigentümerId={1}", sql, eigentümerId);
+            return _SelectLinks("EigentümerId", eigentümerId);
+        }
+
+        [NotNull] private List<EigentümerAdresse> _SelectLinks(string fieldName, int id)
+        {
+            // Without ORDER BY the database may return the rows in any order. For example,
+            // fieldName AdresseId and id 30 append WHERE AdresseId=30 ORDER BY Id.
+            var sql = string.Format(
+                "{0} WHERE {1}={2} ORDER BY {3}",
+                _getSelectSQL(),
+                fieldName,
+                id,
+                LinkIdField);
             return Select(sql);
         }
 
@@ -48,7 +63,7 @@
         {
             return new List<TabField>
             {
-                new TabField("Id", DbType.Int32, true, true),
+                new TabField(LinkIdField, DbType.Int32, true, true),
                 new TabField("EigentümerId", DbType.Int32),
                 new TabField("AdresseId", DbType.Int32)
             };
